Operators who must keep refresh token history for audits cannot turn off its clean-up: every redemption and rotation purges by RefreshRetentionDays, and a negative value only moves the cutoff into the future. A negative RefreshRetentionDays should mean keep everything; zero and positive values stay as they are.

Both the redemption path and the rotation path call PurgeRefreshAsync unconditionally, with a cutoff of now minus RefreshRetentionDays. No value of the setting means "never purge". A very large number is only an approximation, and it has a ceiling: int.MaxValue days before today lies outside what DateTimeOffset can represent, so AddDays throws ArgumentOutOfRangeException and the token is not issued. A negative number, the usual convention for unlimited, is currently worse than useless, because negating it puts the cutoff after now.

Take now as 2025-06-10 at noon. With a setting of 30, the cutoff is 2025-05-11 at noon, and that has to stay so. With 0 the cutoff is now itself, which an operator may rely on to keep as little as possible, so zero cannot double as the off switch. With -1 the present expression gives 2025-06-11 at noon, a cutoff no one would sensibly ask for; under the new rule no purge call is made at all. That makes negative values the free part of the range, and using them needs no additional setting.

The condition has to hold in both paths, otherwise history kept at redemption would vanish at the next rotation. I could repeat an if around each call, but then the meaning of a negative value would live in two places. A private helper that owns both the check and the cutoff arithmetic keeps them together. Being private, it leaves IOAuthTokenService, the interface this class is registered under, untouched. The comment saying new families purge first also needs qualifying.

Tests should use a fixed clock and pin down that -1 leads to no PurgeRefreshAsync call in either path while a token is still issued, and that 0 and 30 pass the same cutoffs as today. If the options are validated at startup, it still has to be checked that negative values are let through. The cost of opting out is that refresh rows accumulate, which is the operator's explicit choice.

@@ -111,8 +111,9 @@
             // after now.
             var expires = now.AddDays(_options.RefreshAbsoluteDays);
 
-            // New refresh families purge retention-expired rows first.
-            await _tokens.PurgeRefreshAsync(grant.Id, now.AddDays(-_options.RefreshRetentionDays), ct);
+            // New refresh families purge retention-expired rows first, unless retention is
+            // unlimited.
+            await PurgePastRetentionAsync(grant.Id, now, ct);
             // Each redemption starts a new token family; only the hash of the secret is stored.
             await _tokens.InsertRefreshAsync(new OAuthRefreshTokenRecord(
                 TokenHash: OAuthSecrets.Hash(secret),
@@ -181,7 +182,7 @@
                 return OAuthTokenIssue.Failed(OAuthTokenOutcome.InvalidTarget);
             }
 
-            await _tokens.PurgeRefreshAsync(grant.Id, now.AddDays(-_options.RefreshRetentionDays), ct);
+            await PurgePastRetentionAsync(grant.Id, now, ct);
             await _grants.TouchLastUsedAsync(grant.Id, now, TimeSpan.FromSeconds(_options.LastUsedTouchSeconds), ct);
             _uow.Commit();
 
@@ -232,4 +233,16 @@
     /// </summary>
     public Task<bool> IsGrantActiveAsync(Guid grantId, CancellationToken ct)
         => grantId == Guid.Empty ? Task.FromResult(false) : _grants.IsUsableAsync(grantId, ct);
+
+    /// <summary>
+    /// Purges the grant's refresh rows that are past RefreshRetentionDays. A negative setting
+    /// keeps every row; zero still purges, with now itself as the cutoff.
+    /// </summary>
+    private async Task PurgePastRetentionAsync(Guid grantId, DateTimeOffset now, CancellationToken ct)
+    {
+        if (_options.RefreshRetentionDays < 0)
+            return;
+
+        await _tokens.PurgeRefreshAsync(grantId, now.AddDays(-_options.RefreshRetentionDays), ct);
+    }
 }
